The icon themes can only be reached through one static property per theme. Code that picks a theme at runtime, for example from a view model or a theme picker, has only an identifier string. It must either map that string to a property itself or index the resource dictionary and cast, and a wrong identifier then quietly gives null. Please let callers get a theme by its identifier and find out which identifiers exist. An unknown identifier, including null, should be rejected with a clear argument error. The existing identifiers and properties must keep working as they do today.

The class is a WPF `ResourceDictionary` that exposes its contents in two forms: public string constants such as `GuidedHelpThemeId`, and static properties such as `WelcomeScreenUpdatedTheme`. That property creates a new instance of the class, indexes it with its own constant and casts the result to `IconColorOverrideCollection`. This works well when the theme is known at compile time, because the caller simply writes the property name. It offers nothing to a caller that only learns the theme at runtime.

Such a caller holds a string, and the constants are public, so the string is probably one of their values. Today it has two options. It can write its own switch from identifier to property, which has to be extended whenever a theme is introduced. Or it can create the dictionary, index it and cast, which repeats the body of `WelcomeScreenUpdatedTheme` outside the class. The second option also has a trap: the `ResourceDictionary` indexer returns null for a key it does not contain, and casting null to a reference type succeeds.

Two inputs show the difference. With the present pattern, indexing by "WelcomeScreenUpdatedTheme" gives the collection, while indexing by "WelcomeScreenUpdateTheme", with the "d" missing, gives null and no error. The mistake only shows up later, as icons without overrides or as a null reference somewhere else. With the new `GetTheme`, the first string returns the same resource that the property returns. The second throws an `ArgumentException` whose text starts with "'WelcomeScreenUpdateTheme' is not a known theme identifier." and whose parameter name is `themeId`.

The identifier values are not always derivable from the member names, and this is the strongest argument for publishing them. `SidNotificationsThemeId` has the value "SIDTheme", so a caller that guesses "SidNotificationsTheme" from the naming pattern is wrong. Under the new lookup that guess is rejected, and "SIDTheme" is accepted. I do not want to change the constant, since XAML or other code may depend on its value. Instead I document the difference directly at the constant, where someone who looks up the value will read it.

For discovery I add `ThemeIds`, a read-only collection built from the constants themselves rather than from repeated string literals. If a constant ever gets a different value, the list follows automatically. It has eighteen entries, running from `ControlGuideNavigatorThemeId` to `GuidedHelpThemeId`, so a picker can bind to it and show a stable order. I expose it as `ReadOnlyCollection<string>` because a plain public array would let any caller overwrite an entry and thereby change what the lookup accepts. That type also has its own `Contains`, so the check needs no LINQ.

I considered enumerating the dictionary's `Keys` instead of keeping an explicit list. That would need no maintenance, but a resource dictionary may hold brushes or other helper resources beside the themes, and those would then appear as themes and fail in the cast. Reflection over the constants would avoid that, but it ties behaviour to a naming convention and is harder to read. An explicit list is dull but precise. Its cost is that a new theme must be entered there too, so I put it directly after the last identifier, inside the same region.

`GetTheme` checks the identifier against `ThemeIds` before it creates the dictionary, so a wrong string fails without loading any resources. The comparison is the ordinary string equality that `Contains` uses, which makes it case-sensitive. That matches dictionary keys: "sidtheme" is a different key from "SIDTheme", and accepting it would promise something the indexer cannot deliver. Null needs no separate branch, because `Contains` returns false for null on this list and the same `ArgumentException` is thrown. The message then shows an empty pair of quotes, which is acceptable because the parameter name is included.

I leave the static properties as they are. Sending them through `GetTheme` would only add a membership check to identifiers that are constants anyway. The new method keeps the same behaviour in the other respect that matters: every call creates a fresh dictionary instance, exactly as `WelcomeScreenUpdatedTheme` does. A caller who moves from the property to the lookup therefore sees no difference in instance lifetime.

The code needs two more imports, `System` for `Array` and `ArgumentException`, and `System.Collections.ObjectModel` for the collection type. The class comment only mentions interaction logic today, so I add a remark that points to both ways of access. The class carries `ExcludeFromCodeCoverage`, which I leave alone; it affects coverage figures only and does not stop anyone from testing the lookup.

A test should walk through `ThemeIds` and assert that `GetTheme` returns a non-null collection for each entry, which also catches an identifier without a matching resource in the XAML. A second test should use reflection to compare the public string constants with `ThemeIds`, so that a forgotten entry is noticed. Further cases should pin "SIDTheme" as accepted, and "SidNotificationsTheme", "sidtheme" and null as rejected with `themeId` as the parameter name. Because the class loads XAML, these tests probably have to run on an STA thread.

@@ -1,4 +1,6 @@
 using Melmedex.Toolkit.Wpf.Images;
+using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 
@@ -7,6 +9,10 @@
     /// <summary>
     /// Interaction logic for MelmedexThemeImages.xaml
     /// </summary>
+    /// <remarks>
+    /// Use the static theme properties when the theme is known at compile time, and
+    /// <see cref="GetTheme" /> with one of the <see cref="ThemeIds" /> when it is chosen at runtime.
+    /// </remarks>
     [ExcludeFromCodeCoverage]
     public partial class MelmedexThemeImages : ResourceDictionary
     {
@@ -53,6 +59,10 @@
         /// <summary>
         /// SID notification theme identifier.
         /// </summary>
+        /// <remarks>
+        /// The value differs from the name of the <see cref="SidNotificationsTheme" /> property,
+        /// so pass this constant to <see cref="GetTheme" /> instead of the property name.
+        /// </remarks>
         public const string SidNotificationsThemeId = "SIDTheme";
 
         /// <summary>
@@ -109,6 +119,32 @@
         /// GuidedHelpTheme.
         /// </summary>
         public const string GuidedHelpThemeId = "GuidedHelpTheme";
+
+        /// <summary>
+        /// Identifiers of all themes that can be passed to <see cref="GetTheme" />.
+        /// </summary>
+        public static ReadOnlyCollection<string> ThemeIds { get; } = Array.AsReadOnly(new[]
+        {
+            ControlGuideNavigatorThemeId,
+            RibbonThemeId,
+            RadialViewControlThemeId,
+            RadialResultControlThemeId,
+            HaloThemeId,
+            ParameterStudyThemeId,
+            SidNotificationsThemeId,
+            TabThemeId,
+            TitleBarThemeId,
+            TitleBarThemeForCloseIconId,
+            TreeThemeId,
+            HudThemeId,
+            CursorsThemeId,
+            ModelTreeThemeId,
+            PhysicsTreeThemeId,
+            WelcomeScreenThemeId,
+            WelcomeScreenUpdatedThemeId,
+            GuidedHelpThemeId
+        });
+
         #endregion
 
         /// <summary>
@@ -199,5 +235,23 @@
         /// Updated Welcome Screen theme.
         /// </summary>
         public static IconColorOverrideCollection WelcomeScreenUpdatedTheme => (IconColorOverrideCollection)new MelmedexThemeImages()[WelcomeScreenUpdatedThemeId];
+
+        /// <summary>
+        /// Gets the theme with the given identifier.
+        /// </summary>
+        /// <param name="themeId">One of the <see cref="ThemeIds" />. The comparison is case-sensitive.</param>
+        /// <returns>The icon color overrides of the theme.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="themeId" /> is null or not one of the <see cref="ThemeIds" />.
+        /// </exception>
+        public static IconColorOverrideCollection GetTheme(string themeId)
+        {
+            if (!ThemeIds.Contains(themeId))
+            {
+                throw new ArgumentException($"'{themeId}' is not a known theme identifier.", nameof(themeId));
+            }
+
+            return (IconColorOverrideCollection)new MelmedexThemeImages()[themeId];
+        }
     }
 }
